The test content builder can only produce a cartridge folder in which every extraction audit says it passed. A test can show that a missing audit is rejected by deleting the file, but it cannot show that an audit reporting failure is rejected. Rewriting the JSON after the fact also changes the file, so the manifest reports it as changed, and validation may fail for that reason instead. Tests need to ask for chosen audits, by their file names, to be written as failed within an otherwise complete, manifest-consistent folder. A misspelt name should be an error.

Today WriteCartridge builds the Rooms, Presentation and Audio folders and writes six audit files. These are room-audit.json, world-map-audit.json, the ending audit under EndingPresentation.AuditName, and one NativeFrameStream.AuditName(stem) for each of the intro, start and demo stems. Every one of them has a hard-coded Passed = true. The last step is GameContentExtractor.WriteManifest, and the comment there says plainly that edits made afterwards show up as changed or missing. So the folder is always a clean, passing extraction, and the only way a test can damage it is to delete or rewrite a file afterwards.

That leaves a gap. Deleting an audit proves that validation needs the file. It does not prove that validation reads the Passed flag. A test could rewrite an audit with Passed set to false, but the manifest has already recorded the original bytes. Validation would then see a changed file, and a rejection might come from the manifest check and not from the flag. The test would pass without proving what it claims. The failing audit has to be written before the manifest, so the content builder is the place for it.

I want WriteCartridge to take an optional list of audit file names that should be written with Passed set to false. I make it a trailing params string[] failingAudits. The existing call WriteCartridge(directory, Sha1) and the cache's extractor lambda, which calls WriteCartridge(directory, BootstrapContent.Sha1(rom)), keep compiling and keep getting an all-passing folder, because an empty list changes nothing. Tests then write WriteCartridge(dir, sha1, "world-map-audit.json") or pass NativeFrameStream.AuditName(TitleCaptureExtractor.DemoStem) with no array syntax.

I thought about a single bool that fails everything. It is too coarse. A test that fails all six audits cannot tell whether validation checks each one or only the first it happens to read. Naming the audits by file name matches how the existing tests already treat audits, where one stem's audit is deleted to prove every stem is required. It also needs no new enum that would have to track the extractors. The two literal names, room-audit.json and world-map-audit.json, become public constants beside Registers. Tests can then name them without repeating strings, the way EndingPresentation.AuditName already works. The Json calls use the same constants, so the written file names stay exactly as they are.

The main edge case is a typo. With a name the method never writes, every audit would stay true and the test would silently prove nothing. So WriteCartridge first builds the full list of the six names it writes and throws ArgumentException, naming failingAudits, for any entry outside that list. The check runs before any directory is created, so a bad call leaves the folder untouched. To build that list I lift the three title stems into a local array used both there and by the foreach. That way the loop and the check cannot drift apart.

A local function Passes(audit) answers !failingAudits.Contains(audit), and each audit's Passed property takes its value from it. The world map also carries GoalPositionPassed = true. I leave that as it is, because the option concerns the overall verdict and folding a second flag into it would blur what a test is asking for. The audio library's Identity.Complete is not an audit file, so it stays true. Repeating a name in the list is harmless, since it only means that audit fails. Passing the same list twice to two calls on one folder just overwrites the same files, as the header comment already says.

Everything else is written exactly as before: the 0x4000-byte VRAM captures for fifteen pyramids, the registers, the frame streams, the fifteen clips and the song. The manifest still comes last, so a failed audit is recorded with its real hash and the manifest check has nothing to complain about. The only difference a validator can find is the flag itself.

Two examples with their values. WriteCartridge(dir, sha1) today writes room-audit.json with SourceSha1 = sha1, Passed = true, and it still does, because no name is in the list. WriteCartridge(dir, sha1, "room-audit.json") writes room-audit.json with Passed = false, while world-map-audit.json, the ending audit and the three title audits still say true, and the manifest lists all of them with matching hashes. WriteCartridge(dir, sha1, "room-audt.json") throws ArgumentException with the message "WriteCartridge writes no audit named 'room-audt.json'. (Parameter 'failingAudits')" and nothing is written.

Some comments have to follow the new behaviour. The file header gains a sentence about failing audits. The stem comment, which says that deleting an audit proves every stem is required, now also mentions failing one. The new method gets a summary and an exception note.

The tests this enables should pin down two things. A cartridge with exactly one named audit failing, for each of the six names, should be rejected by GameContentExtractor.Validate. The same call with no names should still validate. A third test should show that an unknown name throws before the directory gains any Rooms folder. Those tests belong in the test class that uses this builder. This file's job is only to make the folders possible.

@@ -4,6 +4,8 @@
  * audit JSON, and an audio library, and tags each with the given SHA-1. Only after all of that
  * does it ask GameContentExtractor to write the manifest, so the manifest covers every file
  * written before it. Calling it twice on one folder overwrites the earlier files in place.
+ * Any audit named in the optional failing list is written with Passed false before the manifest,
+ * so a failed verdict is recorded as current content and not as a later edit.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -33,8 +35,27 @@
     /// </summary>
     public static readonly byte[] Registers = [2, 0xe2, 6, 0xff, 3, 0x36, 7, 1];
 
-    public static void WriteCartridge(string directory, string sha1)
+    /// <summary>File name of RoomCaptureExtractor's audit in the Rooms folder.</summary>
+    public const string RoomAuditName = "room-audit.json";
+    /// <summary>File name of MapCaptureExtractor's audit in the Presentation folder.</summary>
+    public const string WorldMapAuditName = "world-map-audit.json";
+
+    /// <summary>
+    /// Writes the whole generation folder. Each audit named in <paramref name="failingAudits"/>, by
+    /// its file name, is written with Passed set to false; its captures and every other file are
+    /// written as usual, so a test can prove that validation reads the flag and not only the file.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches none of the audits this method writes.</exception>
+    public static void WriteCartridge(string directory, string sha1, params string[] failingAudits)
     {
+        string[] stems = [TitleCaptureExtractor.IntroStem, TitleCaptureExtractor.StartStem, TitleCaptureExtractor.DemoStem];
+        string[] audits = [RoomAuditName, WorldMapAuditName, EndingPresentation.AuditName, .. stems.Select(stem => NativeFrameStream.AuditName(stem))];
+        // A misspelt name would otherwise leave every audit passing and the test proving nothing.
+        foreach (var name in failingAudits)
+            if (!audits.Contains(name))
+                throw new ArgumentException($"WriteCartridge writes no audit named '{name}'.", nameof(failingAudits));
+        bool Passes(string audit) => !failingAudits.Contains(audit);
+
         var rooms = Directory.CreateDirectory(Path.Combine(directory, "Rooms")).FullName;
         var files = new Dictionary<string, byte[]>
         {
@@ -51,9 +72,9 @@
         }
         foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(rooms, name), bytes);
         // RoomCaptureExtractor's room-audit.json.
-        Json(Path.Combine(rooms, "room-audit.json"), new
+        Json(Path.Combine(rooms, RoomAuditName), new
         {
-            SourceSha1 = sha1, Passed = true,
+            SourceSha1 = sha1, Passed = Passes(RoomAuditName),
             Files = files.Keys.Order().Select(name => new { File = name, Sha256 = Sha256(files[name]) }),
             Results = Enumerable.Range(1, 15).Select(p => new { Pyramid = p, room = 0, MapDifferences = 0, PixelDifferences = 0 }),
         });
@@ -63,22 +84,23 @@
         File.WriteAllBytes(Path.Combine(presentation, "world-map.vram.bin"), vram);
         File.WriteAllBytes(Path.Combine(presentation, "world-map.registers.bin"), Registers);
         // MapCaptureExtractor's world-map-audit.json.
-        Json(Path.Combine(presentation, "world-map-audit.json"), new
+        Json(Path.Combine(presentation, WorldMapAuditName), new
         {
-            SourceSha1 = sha1, Passed = true, GoalPositionPassed = true, GoalMusicGateCall = 88,
+            SourceSha1 = sha1, Passed = Passes(WorldMapAuditName), GoalPositionPassed = true, GoalMusicGateCall = 88,
             VramSha256 = Sha256(vram).ToLowerInvariant(), RegistersSha256 = Sha256(Registers).ToLowerInvariant(),
         });
         EndingFrame[] frames = [new([new(0, [1])], Registers), new([new(1, [2])], Registers)];
         new EndingPresentation(vram, Registers, frames, 0, 1).Save(presentation);
         // EndingCaptureExtractor's ending-audit.json.
-        Json(Path.Combine(presentation, EndingPresentation.AuditName), new { SourceSha1 = sha1, Passed = true, calls = 2 });
+        Json(Path.Combine(presentation, EndingPresentation.AuditName), new { SourceSha1 = sha1, Passed = Passes(EndingPresentation.AuditName), calls = 2 });
         // The same two frames are saved under the intro, start and demo stems, and each stem gets
-        // its own audit; deleting one audit is how a test proves that every stem is required.
-        foreach (var stem in new[] { TitleCaptureExtractor.IntroStem, TitleCaptureExtractor.StartStem, TitleCaptureExtractor.DemoStem })
+        // its own audit; deleting or failing one audit is how a test proves that every stem is required.
+        foreach (var stem in stems)
         {
             new NativeFrameStream(vram, Registers, frames, 1, 0, 0).Save(presentation, stem);
             // TitleCaptureExtractor's audit.
-            Json(Path.Combine(presentation, NativeFrameStream.AuditName(stem)), new { SourceSha1 = sha1, Passed = true, frames = 2 });
+            var audit = NativeFrameStream.AuditName(stem);
+            Json(Path.Combine(presentation, audit), new { SourceSha1 = sha1, Passed = Passes(audit), frames = 2 });
         }
 
         Directory.CreateDirectory(Path.Combine(directory, "Audio"));
